For P600 drives the status plugin only ever offers parameters 1600 and 1603, even though the P600 table describes more entries. A caller that needs the complete P600 status picture, such as a diagnostics view or a test checking the table against a real drive, has no way to get it. Callers should be able to opt in to the full P600 table. Today's default behaviour stays exactly as it is.

When the family is not P400, `Build` picks `StatusPluginData.P600`. Inside the loop it then drops every entry except 1600 and 1603 when the family is exactly `DriveFamily.P600`. That choice is fixed inside the loop condition. The rest of the P600 table is kept as data but can never reach the model for a P600 drive. Nothing outside the method can change that, so a caller that wants the rest of the P600 bit descriptions would have to copy the whole build logic.

I want to add an optional trailing parameter, `includeAllP600Parameters`, which defaults to false. Existing calls keep compiling and behave exactly as before. That covers the call from `ExtensionPP` that passes `descriptor.Family` and the test that builds the expected list with `DriveFamily.P600`. An optional argument is better than a second overload here, because the body would be the same apart from one condition. I also considered letting callers pass their own set of numbers. That widens the surface more than this need asks for, and the table already defines what "all" means.

I also want to give the default subset a name instead of leaving the two literals inside the loop condition. I'll use a small private helper, `IsDefaultP600Parameter`, that compares `entry.Number` with 1600 and 1603. A helper is safer than a `HashSet<int>` because it makes no assumption about the numeric type of `entry.Number`. The comparisons work exactly as the present `!=` checks do. The loop condition becomes: family is P600, the caller did not ask for all parameters, and the entry is not a default one. The comment above that condition currently says only 1600 and 1603 are kept, so it has to mention the opt-in as well.

Take a P600 table holding 1600, 1601 and 1603. Today, and with the new flag left false, only 1600 and 1603 are looked up on `extension.OnlineDrive`. With the flag set to true, all three are looked up, and any the drive returns go into `model.Parameters` in table order. Missing parameters are still left out, so the null check on the looked-up parameter is unchanged. For a P400 drive the flag has no effect, because the filter is guarded by `driveFamily == DriveFamily.P600`. The same holds for any family that falls through to the P600 table without being P600: it already gets the full table, and it still does. `DrivePlatform`, `Language` and the bits built by `BuildBits` are untouched.

A test should check three things. First, that `Build(page, DriveFamily.P600)` still returns only 1600 and 1603. Second, that passing true yields one `ParameterInfo` for each P600 table entry the drive returns, in table order. Third, that P400 results are identical with the flag on or off.

@@ -15,7 +15,23 @@
 {
     internal static class StatusPluginDataProvider
     {
-        public static StatusPluginModel Build(ExtensionPP extension, DriveFamily driveFamily)
+        // Parameters kept from the P600 table by default. The remaining P600 entries are only
+        // looked up when the caller asks for the full table.
+        private static bool IsDefaultP600Parameter(StatusPluginData.Entry entry)
+        {
+            return entry.Number == 1600 || entry.Number == 1603;
+        }
+
+        /// <summary>
+        /// Builds the status-plugin model for the given drive family.
+        /// </summary>
+        /// <param name="extension">Extension whose online drive is queried for each parameter.</param>
+        /// <param name="driveFamily">Family that selects the P400 or P600 table.</param>
+        /// <param name="includeAllP600Parameters">
+        /// When true, every entry of the P600 table is looked up for a P600 drive instead of only
+        /// the default subset. Has no effect for other families.
+        /// </param>
+        public static StatusPluginModel Build(ExtensionPP extension, DriveFamily driveFamily, bool includeAllP600Parameters = false)
         {
             var model = new StatusPluginModel();
 
@@ -34,9 +50,9 @@
 
             foreach (var entry in entries)
             {
-                // For P600 only parameters 1600 and 1603 are kept from the table; every other
-                // entry is skipped before any lookup.
-                if (driveFamily == DriveFamily.P600 && (entry.Number != 1600 && entry.Number != 1603))
+                // For P600 only parameters 1600 and 1603 are kept from the table unless the caller
+                // asks for the full table; every other entry is then skipped before any lookup.
+                if (driveFamily == DriveFamily.P600 && !includeAllP600Parameters && !IsDefaultP600Parameter(entry))
                     continue;
 
                 var id = new ParameterID(entry.Number, 65535);
